The virtual video format property can only describe one pixel format. A source that can deliver the same frames in several pixel formats, such as a video file offered as both Y16 and RGB32, has to register two separate video format properties. Both carry the same fixed identity, and neither gives a real choice. I want one video format property that lists several pixel formats at a given size. The property should only be writable when there is more than one format. It should only accept listed entries and should say which format is selected. The existing single-format use must keep working unchanged.

Today `VirtualVideoformatProperty` takes one pixel format string plus a width and height. It builds one element with ID Value and gives that element a single `InternalListItf`. The interface sets `ReadOnly` to true. Its `Values` list holds exactly one string such as "RGB32 (1920x1080)", and `Default` and `Value` are that same string. It also builds one `VideoFormat` object, with `BitsPerPixel` 8, the given size, the string as `Name` and the pixel format, and `Formats` on the property wraps that object in a one-element list.

The result is that a MapStrings list interface, which exists to offer a choice, never offers one. A video source can decode into Y16 and into RGB32. It currently adds two `VirtualVideoformatProperty` instances, one per pixel format, at the same width and height. Both use the static `VideoFormatItemGuid`, `VideoFormatElementGuid` and `VideoFormatItfGuid`, so a consumer looking a property up by Guid sees two indistinguishable properties. Neither of them can be switched, because each is read-only with one entry. The format selection the list shape suggests cannot actually be expressed.

What I want is a second constructor that takes a sequence of pixel format strings and one size, and builds one list with an entry per format. The existing `(string fmt, int width, int height)` constructor stays, because the bitmap factory and the video source both call it. It will simply chain to the new one with a one-element array. A plain string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two overloads do not compete for a call like `new VirtualVideoformatProperty("RGB32", w, h)`.

I considered letting the caller pass a full list of sizes as well, each format with its own width and height. Nothing in this code needs that: both sources derive the size from the image or the video file and use it for every format. So I keep a single width and height. That keeps the entry text `"{pixelformat} ({width}x{height})"` exactly as it is today, and every entry of one property shares the size.

Inside the interface, the construction moves from one `VideoFormat` to a list. I take the incoming formats through `Distinct().ToList()` so that repeating a format does not give two identical entries. Then I project each one into a `VideoFormat` with the same fields that are set today: `BitsPerPixel` 8, `Width`, `Height`, `Name` as the entry string, and `PixelFormat`. `Values` becomes the names of those formats in the same order. `Default` is the first name, and the current value starts at `Default`. The `Formats` property on the outer class is then set to that list of `VideoFormat` objects. It is the same objects, not copies, and I keep that promise in the comment.

Whether the list is writable follows from its length. With one entry, `ReadOnly` stays true, exactly as today, since there is nothing to choose. With two or more, `ReadOnly` is false. I prefer this over always making the list writable, because the single-format property must keep presenting itself as read-only to whatever consumes it.

Once the list can be written, `Value` needs a guard. Today `Value` is an auto-property with a public setter, and it accepts any string. For a writable list I make the setter reject anything that is not in `Values`, with an `ArgumentException` that quotes the offending string. For a read-only list I leave the setter accepting anything, so the single-format case behaves identically to now. `Reset` assigns `Default`, which is always one of `Values`, so it passes the check in either case.

Consumers also need to know which `VideoFormat` is currently chosen, not only its display string. I add a read-only `CurrentFormat` on the property. It asks the interface for the entry of its list whose `Name` equals the current value. The property keeps a private reference to its interface so it does not have to dig through `ElementsList` and cast. For a read-only list that has been given an arbitrary string, no entry matches and `CurrentFormat` is null. That is the honest answer, because the string names no listed format.

An empty sequence is a real edge case: there would be no first entry to make the default, and `VideoFormats[0]` would fail with an index error. I check the count after `Distinct` and throw an `ArgumentException` naming `pixelformats` instead. A null sequence already fails inside `Distinct` with an `ArgumentNullException`, which is clear enough, so I add no separate check for it.

For the single-format case, take `("RGB32", 1920, 1080)`. Today it gives `Values` = ["RGB32 (1920x1080)"], `Value` and `Default` the same string, `ReadOnly` true, and `Formats` holding one `VideoFormat` with `PixelFormat` "RGB32" and `Name` "RGB32 (1920x1080)". After the change the chained constructor produces exactly the same values. `CurrentFormat` additionally returns that one `VideoFormat`.

For the new case, take `(new[] { "Y16", "RGB32" }, 640, 480)`. It gives `Values` = ["Y16 (640x480)", "RGB32 (640x480)"], `Default` and `Value` "Y16 (640x480)", `ReadOnly` false, and `Formats` with two entries. Setting `Value` to "RGB32 (640x480)" makes `CurrentFormat` the entry with `PixelFormat` "RGB32". Setting it to "Y8 (640x480)" throws, and `Reset` goes back to "Y16 (640x480)". Passing `{ "Y16", "Y16" }` collapses to one entry and is therefore read-only.

Several comments become false and need mending. The file header claims every video format element carries a read-only interface whose only entry is also its default and current value. The class summary calls the property read-only with one format. The `Formats` comment speaks of the single `VideoFormat`. The `Reset` comment talks about the single format string. The remarks about binning, skipping, `FmtDesc` and the fixed `BitsPerPixel` of 8 still hold for every entry, so they move along with the projection. The frame rate property is untouched and its parts of the header stay accurate.

The Guids stay as they are. They are identities other code may already rely on, and a single combined property now uses them once, where two separate ones shared them before. The video source could later switch to one combined property instead of adding two. That is a change in the caller and is not needed for the existing calls to keep compiling and producing the same properties.

A test should pin down several things. The single-string constructor still yields one read-only entry with the familiar text and a matching `CurrentFormat`. A multi-format property lists entries in the given order, starts at the first, and is writable. Setting a listed entry moves `CurrentFormat`, while setting an unlisted one throws and leaves `Value` unchanged. `Reset` returns to the first entry. Duplicate formats collapse, and an empty sequence throws `ArgumentException`.

@@ -2,9 +2,11 @@
  * Builds properties for sources that have no device driver behind them. A VirtualProperty owns a
  * list of elements and each VirtualPropertyElement owns a list of interfaces; both lists are
  * handed to the base classes in the constructors and filled afterwards. The frame rate and video
- * format properties each add one element with ID Value. That element carries one read-only
- * MapStrings list interface whose only entry, default and current value are the same string, so
- * Reset puts back the construction value.
+ * format properties each add one element with ID Value. That element carries one MapStrings list
+ * interface. The frame rate list is read-only and its only entry, default and current value are
+ * the same string. The video format list holds one entry per pixel format, all at one size; its
+ * first entry is the default, and it is read-only only when it holds a single entry. Reset puts
+ * back the default.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
     }
 
     /// <summary>
-    /// Read-only property listing one format, e.g. "Y16 (640x480)".
+    /// Property listing one or more pixel formats at one size, e.g. "Y16 (640x480)" and
+    /// "RGB32 (640x480)". It is read-only when it lists a single format.
     /// </summary>
     class VirtualVideoformatProperty : VirtualProperty, VideoFormatProperty
     {
@@ -123,56 +126,116 @@
         private static Guid VideoFormatItfGuid = Guid.Parse("{E69469C8-C17E-4B0C-BB4D-0C427927AB7E}");
 
         /// <summary>
-        /// Holds the single VideoFormat that the list interface builds; it is the same object, not
-        /// a copy.
+        /// Holds the VideoFormats that the list interface builds, one per entry and in the same
+        /// order; they are the same objects, not copies.
         /// </summary>
         public IEnumerable<VideoFormat> Formats { get; set; }
 
-        public VirtualVideoformatProperty(string fmt, int width, int height) : base(PropertyID.VideoFormat, VideoFormatItemGuid)
+        private InternalListItf _list;
+
+        /// <summary>
+        /// The entry of Formats whose Name is the current value of the list, or null when the
+        /// current value names no listed format.
+        /// </summary>
+        public VideoFormat CurrentFormat
+        {
+            get { return _list.SelectedFormat; }
+        }
+
+        /// <summary>
+        /// Lists one pixel format at the given size. The list is read-only, as it has nothing to
+        /// choose from.
+        /// </summary>
+        public VirtualVideoformatProperty(string fmt, int width, int height) : this(new string[] { fmt }, width, height)
+        {
+        }
+
+        /// <summary>
+        /// Lists every pixel format in pixelformats at the same size, in the order given and
+        /// without repeats. The first format is the default and the current value. With more than
+        /// one format the list can be written.
+        /// </summary>
+        public VirtualVideoformatProperty(IEnumerable<string> pixelformats, int width, int height) : base(PropertyID.VideoFormat, VideoFormatItemGuid)
         {
             VirtualPropertyElement element = new VirtualPropertyElement(this, VideoFormatElementGuid, PropertyElementID.Value);
-            InternalListItf itf = new InternalListItf(element,fmt,width,height);
+            InternalListItf itf = new InternalListItf(element,pixelformats,width,height);
             element.InterfaceList.Add(itf);
-            Formats = new List<VideoFormat> { itf.VideoFormat };
+            _list = itf;
+            Formats = itf.VideoFormats;
 
             ElementsList.Add(element);
         }
 
         class InternalListItf : PropertyInterfaceBase, ListValueInterface
         {
-            public InternalListItf(PropertyElement element,string pixelformat,int width,int height) : base (element, PropertyInterfaceID.MapStrings)
-            {
+            public InternalListItf(PropertyElement element,IEnumerable<string> pixelformats,int width,int height) : base (element, PropertyInterfaceID.MapStrings)
+            {
+                List<string> formats = pixelformats.Distinct().ToList();
+                if (formats.Count == 0)
+                {
+                    throw new ArgumentException("At least one pixel format is required.", nameof(pixelformats));
+                }
+
                 Available = true;
-                this.ReadOnly = true;
+                // A single format leaves nothing to choose, so only a list of several can be
+                // written.
+                this.ReadOnly = formats.Count == 1;
                 this.Name = this.ID.ToString();
                 this.ID = PropertyInterfaceID.MapStrings;
                 this.Guid = VideoFormatItfGuid;
-                // For example "RGB32" with 1920 and 1080 gives "RGB32 (1920x1080)", which also
-                // becomes the Name of the VideoFormat.
-                Value = $"{pixelformat} ({width}x{height})";
-                Values = new string[] { Value  }.ToList();
-                Default = Value;
-
+
+                // For example "RGB32" with 1920 and 1080 gives "RGB32 (1920x1080)", which is both
+                // the list entry and the Name of the VideoFormat.
                 // Binning, skipping and FmtDesc are left at their defaults, 0 and null.
-                VideoFormat = new VideoFormat();
                 // BitsPerPixel is 8 whichever pixel format string was passed in.
-                VideoFormat.BitsPerPixel = 8;
-                VideoFormat.Width = width;
-                VideoFormat.Height = height;
-                VideoFormat.Name = Value;
-                VideoFormat.PixelFormat = pixelformat;
-            }
-
-            public VideoFormat VideoFormat { get; private set; }
-
-            public string Value { get; set; }
+                VideoFormats = formats.Select(pixelformat => new VideoFormat
+                {
+                    BitsPerPixel = 8,
+                    Width = width,
+                    Height = height,
+                    Name = $"{pixelformat} ({width}x{height})",
+                    PixelFormat = pixelformat
+                }).ToList();
+                Values = VideoFormats.Select(f => f.Name).ToList();
+                Default = VideoFormats[0].Name;
+                _value = Default;
+            }
+
+            public List<VideoFormat> VideoFormats { get; private set; }
+
+            /// <summary>
+            /// The entry of VideoFormats whose Name equals Value, or null if there is none.
+            /// </summary>
+            public VideoFormat SelectedFormat
+            {
+                get { return VideoFormats.FirstOrDefault(f => f.Name == _value); }
+            }
+
+            private string _value;
+
+            /// <summary>
+            /// When the list can be written, only one of Values is accepted; a read-only list
+            /// keeps whatever string it is given.
+            /// </summary>
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (!ReadOnly && !Values.Contains(value))
+                    {
+                        throw new ArgumentException($"\"{value}\" is not one of the listed video formats.", nameof(value));
+                    }
+                    _value = value;
+                }
+            }
 
             public string Default { get; private set; }
 
             public IEnumerable<string> Values { get; private set; }
 
             /// <summary>
-            /// Sets Value back to the single format string built in the constructor.
+            /// Sets Value back to the first format string built in the constructor.
             /// </summary>
             public override void Reset()
             {
